On the text font page of the wizard, the preview follows only those edits whose bindings announce a source update. After any other edit, or while a value is still being typed into a field, the preview can show old settings, and the user has no way to bring it up to date without leaving the field or the page. Pressing F5 on the page should apply the value being typed, recheck the page and refresh the preview.

The page content listens to SourceUpdated, and the comment above that subscription states the limit: only bindings that request source-update notification refresh validation and the preview. The other refresh is page activation, whose comment says the page opens showing the current description. Between those two moments a user who changes something through a binding that does not notify looks at an old preview. The same holds for text still in a field whose binding waits for lost focus, which is the WPF default for TextBox.Text but not for ComboBox.Text.

I want an explicit refresh on the page itself. WPF already has NavigationCommands.Refresh with F5 as its default gesture, so a CommandBinding on pageContent is enough, and no key needs to be compared by hand. It also means that a button in the template could use the same command later. The alternative is to make every binding in the template notify, but that lives in the template, would rebuild the preview on more edits, and still would not help with text that has not been committed. Committing on every keystroke would be worse, since each rebuild runs synchronously.

Rebuilding alone is not sufficient, because the description does not yet hold the pending text. So the handler first pushes the focused editor's value to its source, then schedules validation and rebuilds. I take the editor from Keyboard.FocusedElement rather than from the event's original source: when F5 is matched against the command bindings of pageContent, the command is raised on that element, not on the field. In an editable ComboBox the focus sits on the inner TextBox, while the binding of interest is on the ComboBox's Text, so the templated parent has to be checked first.

Take a field bound with the default trigger that shows 12, where the user types 18 and presses F5 without leaving it. Under the present lines this page does nothing with the key, the source stays at 12 and so does the preview. With the new handler UpdateSource writes 18 and the preview is built from it. If the user types "abc" into a field bound to a number, conversion fails, the source keeps 12, and the preview is rebuilt from 12. With focus on a check box, or on a text box without a plain binding, there is nothing to commit and the refresh still runs.

If the committed binding does notify, SourceUpdated fires during the commit and the preview is built twice for that key press. I accept that, since it is one deliberate action and skipping the second build would need extra state. Whether the wizard window already uses F5 still has to be checked; handling the command here probably keeps it from going further. Tests should pin down that a pending 18 reaches the source on Refresh, for both a TextBox and an editable ComboBox, that an edit without notification shows up after Refresh, and that a focused control that is not a text box causes no error. The comment on the subscription also needs adjusting, because those edits will no longer be the only ones that can refresh the preview.

@@ -56,8 +56,11 @@
         {
             this.pageContent = Wizards.CreateWizardPageContent("TextFontWizardPageContent");
             // SourceUpdated only fires for bindings that request source-update notification, so
-            // only those edits refresh validation and the preview.
+            // only those edits refresh validation and the preview by themselves.
             this.pageContent.SourceUpdated += new EventHandler<DataTransferEventArgs>(pageContent_SourceUpdated);
+            // The standard Refresh command (F5) covers all other edits on request.
+            this.pageContent.CommandBindings.Add(
+                new CommandBinding(NavigationCommands.Refresh, new ExecutedRoutedEventHandler(pageContent_RefreshExecuted)));
 
         }
 
@@ -65,6 +68,35 @@
         {
             this.ScheduleValidate();
             this.UpdatePreview();
+        }
+
+        private void pageContent_RefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The text being typed must reach the description before the preview is built from it.
+            CommitFocusedEditor();
+            this.ScheduleValidate();
+            this.UpdatePreview();
+            e.Handled = true;
+        }
+
+        private static void CommitFocusedEditor()
+        {
+            TextBox textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            // In an editable combo box the focus is on the inner text box, but the binding to
+            // commit belongs to the combo box.
+            ComboBox comboBox = textBox.TemplatedParent as ComboBox;
+            BindingExpression expression = comboBox != null
+                ? comboBox.GetBindingExpression(ComboBox.TextProperty)
+                : textBox.GetBindingExpression(TextBox.TextProperty);
+            if (expression != null)
+            {
+                expression.UpdateSource();
+            }
         }
 
         public override void OnActivate()
